PostgreSQL discovery returns nothing when the registry and Program Files hold no install, even if a portable copy's bin directory is on PATH. Such copies should be found as a last resort, with existing results unchanged whenever the registry or Program Files gives any.

FindInstalls has two sources today. If the registry gives at least one install, that list is returned; otherwise whatever the Program Files scan finds is returned, including an empty list. A PostgreSQL unpacked from a zip archive to somewhere like D:\tools\pgsql has no reason to appear in either place, so the user gets nothing even though pg_dump runs from any prompt. PATH is the one place where such a user has already told the machine where the tools are.

I make PATH a third step, consulted only when both earlier lists are empty. Merging it into every lookup would be more generous, but it would add entries on machines that already get a good answer, and the existing rule is that an earlier source wins outright. Guessing further fixed folders would never end. The locator is registered in the container as IPostgresInstallLocator, so its public shape stays as it is; the only difference a caller notices is a filled list where an empty one came back.

PATH is typed by hand, so entries need some care. I strip surrounding spaces and quotes, and leave out entries with invalid path characters, because path helpers can throw on those on .NET Framework and one bad entry should not break discovery. The same directory is often listed twice, differing in case or a trailing backslash, so I group on the trimmed text and keep the first spelling. I compare without the backslash but do not hand that form on, since C: means something other than C:\. No version hint is passed, as a PATH entry promises none; TryCreateInstall should then depend on pg_dump itself, and it probably rejects relative entries, which is worth checking.

Take empty earlier sources and a PATH of C:\Windows;"D:\tools\pgsql\bin";d:\tools\pgsql\bin\ with a working pg_dump 16.2 in the last two. The present lines give an empty list; the new ones give one install with BinPath D:\tools\pgsql\bin and version 16.2. With a Program Files install present, both give just that install. Tests should pin down those two cases, an unset PATH giving an empty list, and a malformed entry standing before a good one.

@@ -1,7 +1,7 @@
 /*
  * Finds local PostgreSQL server installs on Windows and the pg_dump version of each. FindInstalls
  * reads the registry first, through the 64-bit and then the 32-bit view, and scans Program Files
- * roots only when the registry gives nothing. Every candidate bin directory goes through
+ * roots only when the registry gives nothing, then PATH. Every candidate bin directory goes through
  * TryCreateInstall. The path must be rooted, free of '..' segments and existing, and must hold
  * pg_dump.exe. Its version comes from running pg_dump --version, falling back to a registry value
  * or the directory name. Candidates without a readable version are dropped, read and scan failures
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Windows discovery of PostgreSQL server installs via the Windows registry location
-    /// (SOFTWARE\PostgreSQL\Installations) and an auxiliary Program Files filesystem scan,
-    /// both probing the runtime-resolved pg_dump.exe version rather than (only) trusting
+    /// (SOFTWARE\PostgreSQL\Installations), an auxiliary Program Files filesystem scan and PATH,
+    /// all probing the runtime-resolved pg_dump.exe version rather than (only) trusting
     /// the install directory name.
     /// </summary>
     public class WindowsPostgresInstallLocator : IPostgresInstallLocator
@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Registry results win outright: one registry install is enough to skip the Program Files
-        /// scan, and an empty list comes back when both sources find nothing.
+        /// scan, PATH is read only when both are empty, and an empty list means no source had any.
         /// </summary>
         public IReadOnlyList<PostgresInstall> FindInstalls()
         {
@@ -62,7 +62,25 @@
             {
                 return fromRegistry;
             }
-            return FindInstallsFromProgramFiles();
+            var fromProgramFiles = FindInstallsFromProgramFiles();
+            return fromProgramFiles.Count > 0 ? fromProgramFiles : FindInstallsFromPath();
+        }
+
+        /// <summary>
+        /// Finds portable copies whose bin directory is on PATH. An entry promises no version, so
+        /// there is no hint to fall back on.
+        /// </summary>
+        private List<PostgresInstall> FindInstallsFromPath()
+        {
+            var pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            // Entries may be quoted, malformed, or repeated with another case or a trailing separator.
+            return pathVariable.Split(Path.PathSeparator)
+                .Select(entry => entry.Trim(' ', '"'))
+                .Where(entry => entry.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                .GroupBy(entry => entry.TrimEnd(Path.DirectorySeparatorChar), StringComparer.OrdinalIgnoreCase)
+                .Select(sameDirectory => TryCreateInstall(sameDirectory.First(), null))
+                .Where(install => install != null)
+                .ToList();
         }
 
         private List<PostgresInstall> FindInstallsFromRegistry()
